The wire layout of the MESystemModelManagement argument is spelled out twice, once as a run of fourteen writes in Marshal and once as a run of fourteen reads in Unmarshal. The values carry no labels, so the two runs must agree exactly, and only comments ask for that. A field reordered on one side alone could quietly swap values between properties. The field order should be stated in a single place that serves both directions. The telegram contents, the tag handling, the public members and the behaviour for a non-telegram argument must all stay as they are.

Marshal puts the ARG tag and then fourteen property values into the telegram, from ElementColor to Viewpoint. Unmarshal takes fourteen values out again in the same sequence. Today the sequences match, so nothing is broken. The weakness is that the layout exists as two separate lists, and the only thing holding them together is prose: the header says the orders must match, and a comment at the end of each run points at its partner in the other.

That matters because a mismatch here need not fail loudly. IsRequirementElement and IsMapped sit next to each other and are both booleans. If someone swapped them in Marshal only, an argument with IsRequirementElement true and IsMapped false would arrive with the two exchanged, and every GetTBoolean call would still find a boolean where it expects one. Because neighbouring values can share a type, the type of each read is no reliable guard.

I want one method, TransferFields, to hold the sequence, with a line per field that either puts the property or gets it, depending on a writing flag. Marshal calls it with true after the tag, and Unmarshal calls it with false. A field's put and get then stand on the same line, so moving that line moves both directions together. It also becomes easy to see that the put and the get agree on type, since PutTInteger and GetTInteger are side by side.

An alternative is a static table of delegate pairs, one to write and one to read each property. That would remove the repeated if, but it needs a small type to hold each pair and turns plain calls into lambdas, which is a lot of machinery for fourteen fields. Another is a helper per value kind that returns either the old or the received value, so that each line becomes an assignment. I like that less, because marshalling would then assign every property to itself, and sending an argument should only read it. The plain branch avoids both.

The tag stays outside the shared method. Marshal writes it and Unmarshal deliberately starts at ElementColor without reading it, so it is not a symmetrical field, and drawing it in would blur a difference that the comment beside PutARGTag explains. The null checks also stay in the two public methods, so an object that is not a SrvMemTelegram still leads to an immediate return before any field is touched.

The context is the one parameter that only one direction needs. GetId uses srvctx to resolve OhOwner and OhStereotype, while PutId takes only the reference. Marshal has no context to hand over, so it passes null, and the writing branch never looks at it. I keep an explicit flag and do not infer the direction from a null context, because a caller of Unmarshal could conceivably pass null, and that call must still read and not start writing into the telegram.

Take an argument with ContSortOrder 7, SecurityLevel 2 and Viewpoint "Logical". Under the present lines Marshal puts the tag, the 7 in the third value slot, the 2 in the twelfth and "Logical" in the fourteenth, and Unmarshal picks them up from those slots. Under the new lines the same put calls run in the same sequence with the same arguments, and so do the get calls, so the telegram is identical and an unchanged peer can still exchange it. If a read throws partway, the properties before it are set and the later ones are not, exactly as now.

The header and the remark on Viewpoint should point to the shared method, since that is where the layout now has to be maintained. A useful test would round-trip an argument with distinct values, in particular opposite values for IsRequirementElement and IsMapped, and different strings for Name, HistoryValue and Viewpoint. A round trip alone cannot notice a field that moves in both directions at once, so the test should also pin the written sequence against a fixed expectation. It should also check that both methods leave the properties alone when given null.

@@ -3,7 +3,8 @@
  * element properties and then Viewpoint. Marshal writes an ARG tag and fourteen values in
  * declaration order. Unmarshal reads those fourteen values back in the same order, skipping the
  * tag and resolving the owner and stereotype ids through the SrvContext. Read and write order must
- * match exactly, since neither method labels its values.
+ * match exactly, since neither method labels its values, so TransferFields states that order once
+ * for both directions.
  */
 using System;
 using icw2elem = RenmeNia.API.icw2elem;
@@ -39,7 +40,7 @@
 		public bool IsProtected { get; set; }
 		/// <summary>
 		/// The only property beyond the common element set. It occupies the final slot in both
-		/// Marshal and Unmarshal.
+		/// Marshal and Unmarshal, as the last line of TransferFields.
 		/// </summary>
 		public string Viewpoint { get; set; }
 		
@@ -70,43 +71,34 @@
 			if (m == null) return;
 			// The tag comes first. Unmarshal starts at ElementColor without reading it.
 			m.PutARGTag(this, icw2elem.K_ARGTAG.MESystemModelManagement );
-			m.PutTString(ElementColor );
-			m.PutId<icw2elem.ELContainerAble>(OhOwner );
-			m.PutTInteger(ContSortOrder );
-			m.PutEnum<icw2elem.K_CONTASGN>(AsgnKind );
-			m.PutId<icw2meta.MMStereotype>(OhStereotype );
-			m.PutTBoolean(IsRequirementElement );
-			m.PutTBoolean(IsMapped );
-			m.PutTString(Name );
-			m.PutEnum<icw2elem.K_NAME>(NameKind );
-			m.PutTString(HistoryValue );
-			m.PutEnum<icw2elem.K_VISIBILITY>(Visibility );
-			m.PutTInteger(SecurityLevel );
-			m.PutTBoolean(IsProtected );
-			// Appended after IsProtected. Unmarshal's last read must stay the matching GetTString.
-			m.PutTString(Viewpoint );
+			TransferFields(m, null, true);
 		}
 		
 		public override void Unmarshal(object obj, srv.SrvContext srvctx) {
 			protocol.SrvMemTelegram m = obj as protocol.SrvMemTelegram;
 			// Without a telegram, every property keeps its current value.
 			if (m == null) return;
-			ElementColor = m.GetTString();
-			// GetId needs srvctx to turn the received id into an ELContainerAble.
-			OhOwner = m.GetId<icw2elem.ELContainerAble>(srvctx);
-			ContSortOrder = m.GetTInteger();
-			AsgnKind = m.GetEnum<icw2elem.K_CONTASGN>();
-			OhStereotype = m.GetId<icw2meta.MMStereotype>(srvctx);
-			IsRequirementElement = m.GetTBoolean();
-			IsMapped = m.GetTBoolean();
-			Name = m.GetTString();
-			NameKind = m.GetEnum<icw2elem.K_NAME>();
-			HistoryValue = m.GetTString();
-			Visibility = m.GetEnum<icw2elem.K_VISIBILITY>();
-			SecurityLevel = m.GetTInteger();
-			IsProtected = m.GetTBoolean();
-			// The final read, paired with the last PutTString in Marshal.
-			Viewpoint = m.GetTString();
+			TransferFields(m, srvctx, false);
+		}
+		
+		/// <summary>
+		/// Writes or reads the fourteen values in wire order. Only reading uses srvctx, to resolve ids.
+		/// </summary>
+		private void TransferFields(protocol.SrvMemTelegram m, srv.SrvContext srvctx, bool writing) {
+			if (writing) m.PutTString(ElementColor); else ElementColor = m.GetTString();
+			if (writing) m.PutId<icw2elem.ELContainerAble>(OhOwner); else OhOwner = m.GetId<icw2elem.ELContainerAble>(srvctx);
+			if (writing) m.PutTInteger(ContSortOrder); else ContSortOrder = m.GetTInteger();
+			if (writing) m.PutEnum<icw2elem.K_CONTASGN>(AsgnKind); else AsgnKind = m.GetEnum<icw2elem.K_CONTASGN>();
+			if (writing) m.PutId<icw2meta.MMStereotype>(OhStereotype); else OhStereotype = m.GetId<icw2meta.MMStereotype>(srvctx);
+			if (writing) m.PutTBoolean(IsRequirementElement); else IsRequirementElement = m.GetTBoolean();
+			if (writing) m.PutTBoolean(IsMapped); else IsMapped = m.GetTBoolean();
+			if (writing) m.PutTString(Name); else Name = m.GetTString();
+			if (writing) m.PutEnum<icw2elem.K_NAME>(NameKind); else NameKind = m.GetEnum<icw2elem.K_NAME>();
+			if (writing) m.PutTString(HistoryValue); else HistoryValue = m.GetTString();
+			if (writing) m.PutEnum<icw2elem.K_VISIBILITY>(Visibility); else Visibility = m.GetEnum<icw2elem.K_VISIBILITY>();
+			if (writing) m.PutTInteger(SecurityLevel); else SecurityLevel = m.GetTInteger();
+			if (writing) m.PutTBoolean(IsProtected); else IsProtected = m.GetTBoolean();
+			if (writing) m.PutTString(Viewpoint); else Viewpoint = m.GetTString();
 		}
 		
 		/// <summary>
